An asset that the current level has loaded is handed out as it is when something asks for it as a common asset, and it still belongs to the level. The next level unload disposes it, and the common asset built on it keeps a dead object. Whether this happens depends only on which of the two loads came first. Anything requested as common should stay usable across level unloads, along with whatever it was itself built from. Callers should keep sharing one object per name, and assets used only by the level should still be released with it.

The loader keeps two caches, one for common assets and one for the current level, and unloading a level disposes everything in the second. That split is only safe if nothing long-lived holds an object from the level cache. The comment in Load states this intent: readers pass a flag so that dependencies of common assets never land in the level cache. The flag decides where a new asset is stored, but it has no say over an asset that is already cached.

The cause is the lookup. TryGetValue walks both caches and returns a hit from either one, whatever zone the caller wants. Load computes zone from forceCommon, but on a hit it never uses it: the block that stores under the zone only runs on a miss. A common request for a name the level already loaded therefore gets the level's object, and nothing records that a longer-lived owner now depends on it.

Take a texture named Bark. The level loads it first, so it sits in the level cache under the key bark. Later a common material is read and its reader asks for Bark with forceCommon true. Zone comes out as Common, the lookup finds bark in the level cache, and that object is returned. When UnloadLevel runs, it disposes the texture and clears the cache. The common material stays cached and is handed out again in the next level with a disposed texture inside.

If the two loads come in the other order, all is well: the common load stores bark in the common cache, the level's load finds it there, and the unload never touches it. So the result depends on load order. Since preloads run on a thread pool, that order is probably not fixed from one run to the next, which makes the fault hard to pin down from its symptoms.

One remedy is to restrict a common request to the common cache, so that it misses and reads the file again. That keeps lifetimes clean, but it leaves two live copies of the same asset under one name, and code comparing or adjusting a shared object would see two different ones. The lookup searches both caches precisely so that one name means one object, and I want to keep that.

Instead I let the asset change owner. When a request resolves to the common zone and the entry it finds belongs to the level, MoveToCommon takes the entry out of the level dictionary and puts the same entry into the common one. The object is untouched, so level assets already holding it go on sharing it. In the Bark example the common load returns the same texture as before, but bark now sits in the common cache and UnloadLevel passes it by.

Moving only the requested asset is not enough. Suppose the level loads a material named Stone, whose reader loads a texture named StoneDiffuse, and a common load then asks for Stone. Moving stone alone leaves stonediffuse in the level cache, and the same fault returns one step further down. The loader has to know what each level asset was built from, and today it stores bare objects with no such record.

Readers fetch their dependencies by calling back into Load on the same thread, so that information already passes through this method. I keep the entry being read in a field, and a level load that ends while another asset is being read adds its entry to that asset's list. The loader's lock is held for the whole of the outer read, so no other thread can slip in and be credited to the wrong asset. A plain field guarded by that lock is enough, and nothing needs to be thread-local.

The field has to be put back even when a reader throws. Otherwise a failed read would leave a stale entry in place, and later unrelated loads would be recorded as its dependencies. ReadEntry saves the previous value and restores it in a finally block, which also handles nesting to any depth. The exception itself passes through unchanged, and a failed read still stores nothing for that asset.

Readers flagged to always reload need some care. Their results are never cached, so there is no entry to own a dependency list. I leave the field alone while they run, and whatever they load is credited to the cached asset being read around them, if there is one. That is the right owner, because it is the one that keeps the uncached result. A request made directly by game code has no surrounding asset, so nothing is recorded.

The walk must also end. Two level assets can share a texture, and a reader can ask for the same name twice, so the same entry may be reached more than once. MoveToCommon returns at once for an entry that is already common, and it marks an entry as common before following its list, so every asset moves at most once. Only entries still in the level zone are recorded, since common ones have nowhere further to go, and the list is emptied once it has been used.

I keep the cast ahead of the move. If a name is cached for one type and requested as another, the InvalidCastException still comes out of Load as it does now, and a request that fails this way does not change who owns the asset. The other side of the change is memory: an asset taken over by a common load now lives until the loader is disposed. That is exactly what already happens when the common load comes first, so it makes the two orders agree and adds no new kind of retention.

The rest follows from the caches holding entries instead of bare objects. Dispose and UnloadLevel look at the value inside each entry, and since an entry is only ever in one dictionary, a moved asset is disposed once. A reader of a common asset that loads something without passing the flag can still pick up a level asset; I leave that to the readers, and it is worth checking that they all pass it. Material readers call LoadEffect with their zone, and that signature stays as it is.

Tests should pin down the order cases. Load a disposable asset in the level zone, request it again as common, and check that both calls return the same instance and that UnloadLevel leaves it undisposed. Repeat with an asset whose reader loads a second one, and check that both survive. A third, loaded only by the level, must still be disposed. A nested reader that throws, followed by a successful load, should show that tracking recovers, and disposing the loader should dispose a moved asset exactly once.

@@ -3,7 +3,9 @@
  * class. Load then looks up that reader, reads Content/<name>.procyon through it and caches the
  * result per zone. There are two caches, one for common assets and one for the current level;
  * SetToLevel sends later loads to the level cache, and SetToCommon or UnloadLevel disposes and
- * drops what it holds. All cache access runs under a lock on the loader, so Enqueue can preload on
+ * drops what it holds. A common load that finds its asset in the level cache moves it to the common
+ * cache, together with the level assets it was built from, so that a level unload leaves it alone.
+ * All cache access runs under a lock on the loader, so Enqueue can preload on
  * the asset thread pool while other threads call Load. The BinaryReader extensions let readers
  * decode vectors and packed colours from the decompressed stream.
  */
@@ -83,12 +85,18 @@
 		private readonly Dictionary<Type, ReaderWrapper> readers = new Dictionary<Type, ReaderWrapper>();
 		/// <summary>
 		/// Holds one cache per zone, indexed by the zone's integer value and keyed by lower-cased
-		/// file name.
-		/// </summary>
-		private readonly Dictionary<string, object>[] objects = new Dictionary<string, object>[2]
-		{
-			new Dictionary<string, object>(), new Dictionary<string, object>()
+		/// file name. Each entry sits in the cache of the zone it names, and in no other.
+		/// </summary>
+		private readonly Dictionary<string, CachedAsset>[] objects = new Dictionary<string, CachedAsset>[2]
+		{
+			new Dictionary<string, CachedAsset>(), new Dictionary<string, CachedAsset>()
 		};
+		/// <summary>
+		/// The innermost cached asset whose reader is running, or null outside of any read. Loads
+		/// made meanwhile are its dependencies. Guarded by the lock on the loader, which is held
+		/// for the whole read.
+		/// </summary>
+		private CachedAsset assetBeingRead;
 		private readonly Dictionary<string, Effect>[] effects = new Dictionary<string, Effect>[2]
 		{
 			new Dictionary<string, Effect>(), new Dictionary<string, Effect>()
@@ -103,11 +111,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (Dictionary<string, object> dictionary in this.objects)
-			{
-				foreach (KeyValuePair<string, object> keyValuePair in dictionary)
-				{
-					if (keyValuePair.Value is IDisposable disposable)
+			foreach (Dictionary<string, CachedAsset> dictionary in this.objects)
+			{
+				foreach (CachedAsset entry in dictionary.Values)
+				{
+					if (entry.Value is IDisposable disposable)
 						disposable.Dispose();
 				}
 			}
@@ -189,9 +197,10 @@
 			{
 				// Disposes before Clear, because once the entries are cleared the loader holds no
 				// reference left to dispose them.
-				foreach (KeyValuePair<string, object> keyValuePair in this.objects[(int)ContentZone.Level])
-				{
-					if (keyValuePair.Value is IDisposable disposable)
+				// Assets that a common load has taken over are no longer in this cache.
+				foreach (CachedAsset entry in this.objects[(int)ContentZone.Level].Values)
+				{
+					if (entry.Value is IDisposable disposable)
 						disposable.Dispose();
 				}
 				this.objects[(int)ContentZone.Level].Clear();
@@ -199,11 +208,11 @@
 			}
 		}
 
-		private bool TryGetValue(string filename, out object value)
+		private bool TryGetValue(string filename, out CachedAsset value)
 		{
 			// Searches both zone caches, so an asset cached in either one is found whatever the
 			// current zone is.
-			foreach (Dictionary<string, object> dictionary in this.objects)
+			foreach (Dictionary<string, CachedAsset> dictionary in this.objects)
 			{
 				if (dictionary.TryGetValue(filename, out value))
 					return true;
@@ -221,6 +230,47 @@
 			}
 			value = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the reader and wraps its result in a new entry, which the caller has to store.
+		/// Level assets loaded by the reader are recorded in the entry. Call only under the lock.
+		/// </summary>
+		private CachedAsset ReadEntry(ReaderWrapper reader, string filename, string cacheKey, ContentZone zone)
+		{
+			CachedAsset entry = new CachedAsset(cacheKey, zone);
+			CachedAsset outerAsset = this.assetBeingRead;
+			this.assetBeingRead = entry;
+			try
+			{
+				entry.Value = reader.Read(filename, zone);
+			}
+			finally
+			{
+				// Also restored when the reader throws, or later loads would be recorded as
+				// dependencies of an asset that was never stored.
+				this.assetBeingRead = outerAsset;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Moves a level asset to the common cache, together with every level asset it was built
+		/// from. The objects stay the same, so whoever holds them goes on sharing them. Call only
+		/// under the lock.
+		/// </summary>
+		private void MoveToCommon(CachedAsset entry)
+		{
+			// Also ends the walk when an asset is reached a second time.
+			if (entry.Zone == ContentZone.Common)
+				return;
+			this.objects[(int)ContentZone.Level].Remove(entry.Key);
+			this.objects[(int)ContentZone.Common].Add(entry.Key, entry);
+			entry.Zone = ContentZone.Common;
+			foreach (CachedAsset dependency in entry.LevelDependencies)
+				this.MoveToCommon(dependency);
+			// Common assets never move again, so the list has served its purpose.
+			entry.LevelDependencies.Clear();
 		}
 
 		public void Enqueue<T>(string filename)
@@ -243,7 +293,8 @@
 			lock (this)
 			{
 				// forceCommon overrides the current zone. Readers pass zone == Common here so that
-				// dependencies of common assets never land in the level cache.
+				// dependencies of common assets never land in the level cache, and those already
+				// there are moved out of it below.
 				ContentZone zone = forceCommon ? ContentZone.Common : this.CurrentZone;
 				// The indexer throws KeyNotFoundException when no reader was registered for T.
 				Loader.ReaderWrapper reader = this.readers[typeof(T)];
@@ -251,19 +302,27 @@
 				// share one entry and one read.
 				string cacheKey = filename.ToLowerInvariant();
 				// Readers flagged to always reload bypass the cache both ways: every call runs the
-				// reader and the result is never stored.
-				if (reader.AlwaysReload || !this.TryGetValue(cacheKey, out object asset))
+				// reader and the result is never stored. What they load is recorded for the cached
+				// asset being read around them, if any, since that one keeps the result.
+				if (reader.AlwaysReload)
+					return (T)reader.Read(filename, zone);
+
+				if (!this.TryGetValue(cacheKey, out CachedAsset entry))
 				{
 					// Readers that call back into Load on this thread re-enter this lock, which a
 					// C# lock allows.
-					asset = reader.Read(filename, zone);
-					if (!reader.AlwaysReload)
-						this.objects[(int)zone].Add(cacheKey, asset);
+					entry = this.ReadEntry(reader, filename, cacheKey, zone);
+					this.objects[(int)zone].Add(cacheKey, entry);
 				}
 
 				// The cast throws InvalidCastException if the object cached under this name was
-				// read for a different type.
-				return (T)asset;
+				// read for a different type. It comes first so that such a load moves nothing.
+				T asset = (T)entry.Value;
+				if (zone == ContentZone.Common)
+					this.MoveToCommon(entry);
+				else if (this.assetBeingRead != null && entry.Zone == ContentZone.Level)
+					this.assetBeingRead.LevelDependencies.Add(entry);
+				return asset;
 			}
 		}
 
@@ -286,6 +345,27 @@
 			public void Run()
 			{
 				this.loader.Load<T>(this.filename);
+			}
+		}
+
+		/// <summary>
+		/// A cached object with what is needed to move it from the level cache to the common one.
+		/// </summary>
+		private class CachedAsset
+		{
+			public readonly string Key;
+			/// <summary>
+			/// The assets that were in the level cache when this one's reader loaded them. An asset
+			/// may appear more than once.
+			/// </summary>
+			public readonly List<CachedAsset> LevelDependencies = new List<CachedAsset>();
+			public ContentZone Zone;
+			public object Value;
+
+			public CachedAsset(string key, ContentZone zone)
+			{
+				this.Key = key;
+				this.Zone = zone;
 			}
 		}
 
